The nickname check on the startup screen is too blunt in both directions. Because blocked words are matched as plain substrings, ordinary names like "Classic", "Canal", "Essex" and, awkwardly for a war game, "AssaultKing" are wiped out. Meanwhile, four spaces, a name padded with spaces, symbols, unlimited length and simple digit spellings such as "5h1t" all get through. I want the nickname screen to accept normal names and reject junk. Surrounding spaces should be trimmed, symbols kept out, and length capped. Digit-swapped spellings of blocked words should be caught without banning everyday words that merely contain one.

Today the nickname flow rests on two handlers and one helper. ChangeNickname runs HasBadWords on the raw field text and blanks the field on a match. It then shows btn_Done when the text is longer than three characters. act_PlayernameDone repeats the same check on submit and saves the raw text under "playerName" when it is longer than three characters. HasBadWords lowercases the text and tests a chain of Contains calls for sixteen fragments. The comment states plainly that a match anywhere inside the name counts.

That design causes two sets of problems. The first is false positives. The fragment "ass" appears in "class", "bass", "pass", "glass", "assist" and "assault", and "anal" appears in "canal" and "analyst". "sex" appears in "essex" and "sussex", and "dick" in "dickens". A player who types "Classic" sees the field cleared as soon as the second "s" arrives and is given no explanation. In a game whose own saved keys include "assaultLevel", a name built on "Assault" is a very natural choice, and it is always rejected.

The second set is the gaps. The length test is text.Length > 3 on the untrimmed string, so "    " (four spaces) passes and is saved as a name. " Bob" saves with a leading space, and "Bob!!" is accepted. There is no upper bound at all. The leet handling is a handful of hand-written spellings ("p0rn", "4ss", "4n4l", "f4cker"), so "5h1t" or "b1tch" pass untouched.

The obvious alternative the code suggests is to keep adding entries to the Contains chain, both blocked spellings and special cases. That does not scale. Every new leet variant needs its own line, and substring matching gives no way to say that a longer ordinary word is fine. Switching to whole-word matching is the other obvious idea. It would let "FuckMaster" or "Shitlord" through, because nicknames rarely have word boundaries, so I do not want it.

Instead I keep the substring model, which is the right one for nicknames, and add two steps before the fragments are tested. First, a short list of ordinary words that contain a fragment is cut out of the lowercased text. Second, the same test also runs on a copy where common digit swaps are undone: 0 to o, 1 to i, 3 to e, 4 to a, 5 to s. The fragments move into a static array with exactly the same sixteen entries, so nothing that was blocked by a plain fragment stops being blocked except through an allowed word.

Each allowed word is replaced with a space rather than removed outright. Otherwise the text on either side could join into a new fragment, or a fragment could be hidden by splicing. The allowed words do not contain each other, so their order in the list does not matter. The allow list does open a narrow loophole where a fragment overlaps an allowed word. For example, "bassex" becomes " ex" after "bass" is cut, so its "sex" is no longer seen. I accept that to stop blanking common names.

Both forms are checked: the lowercased original and the digit-swapped copy. Checking both keeps the explicit raw spellings in the list meaningful. "f4cker" has no plain-letter form that contains "fuck", so it is still caught only through the raw text. "4ssault" is still blocked by the raw fragment "4ss" even though "assault" is allowed. A leet spelling of an allowed word is not what the allow list is for, so that is fine.

Characters get their own rule. A new StripInvalidCharacters keeps letters and digits (char.IsLetterOrDigit, so accented and non-Latin letters survive), plus space, underscore, hyphen and dot. As the player types, ChangeNickname replaces the field with the stripped text, so a typed "!" simply does not appear. The old handler already set if_playerName.text from inside itself when blanking. The field writes its own value the same way now and settles after one extra pass, because stripping an already clean string changes nothing.

Length is checked on the trimmed name through IsNameLengthValid, with MinNameLength of 4 and MaxNameLength of 16. The minimum of 4 matches the existing "> 3" rule exactly, so nothing short that used to pass now fails except names whose length came from padding or symbols. The cap of 16 is new. ShowNickname sets if_playerName.characterLimit to it, so the field stops accepting input there, and the submit path checks it again in case the text arrives some other way.

act_PlayernameDone now strips and trims before checking and saves the trimmed text. The stored value is still a plain string under the same "playerName" key, so existing saves and anything that reads the name are unaffected. Names saved before this change are never re-validated, because Start only looks at whether the key exists. The old local reset of text after blanking served no purpose on the submit path and goes away. The comments about the Done button and about what is saved are rewritten to match the new rules.

Some concrete cases show the difference. For "Classic", the old HasBadWords finds "ass" in "classic" and the field is blanked. Under the new code, "class" is replaced with a space, giving " ic", no fragment matches, the trimmed length 7 lies within 4..16, and Done is shown. "AssaultKing" goes from blanked to " king" after cutting "assault", which is accepted. "5h1t" passes the old check and the old length test (4 > 3) and could be saved. Now the digit-swapped copy is "shit" and the field is blanked. Four spaces used to show Done and save "    "; now they trim to an empty string and Done stays hidden.

A few edge cases need care. An empty field goes through HasBadWords, which returns false, and the length check, which fails, so Done stays hidden. A name of exactly three letters plus a trailing space, such as "Bob ", used to pass because the raw length was 4. Now it trims to "Bob" and fails, which is intended. Internal spaces are kept, so "Big Bob" is fine. ToLower is unchanged from before, so culture behaviour stays as it was. Example setups that add this component without wiring the input field are affected differently than before, because ShowNickname now uses if_playerName even though no new inspector fields are introduced. The ReadDataManager hand-off and the noInternetScreen path are untouched.

Tests should pin down several behaviours. The allowed words must pass: Classic, Assault, Canal, Essex, Analyst. The plain and leet bad words must be blocked: ass, sex, 5h1t, b1tch, p0rn, 4ss. Symbols must be stripped, so "Bob!!x" becomes "Bobx" and is accepted. Trimming must work: "  Bob  " is rejected and "  Bobby " is saved as "Bobby". The boundaries must hold: 4 and 16 are accepted, while 3 and 17 are rejected when set directly. Finally, a stripped or blanked field must settle without looping when ChangeNickname sets the text from within itself.

@@ -4,6 +4,7 @@
  * ReadDataManager.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,25 @@
     public InputField if_playerName;
     public GameObject btn_Done;
 
+    // Nickname length limits, counted after surrounding spaces are trimmed.
+    const int MinNameLength = 4;
+    const int MaxNameLength = 16;
+
+    // Fragments that block a name wherever they appear in it.
+    static readonly string[] blockedFragments =
+    {
+        "fuck", "sex", "porn", "bitch", "ass", "dick", "anal", "vagina",
+        "p0rn", "4ss", "4n4l", "bastard", "cunt", "shit", "fvcker", "f4cker"
+    };
+
+    // Ordinary words that contain a blocked fragment. They are cut out before the fragments are
+    // tested, so "Classic" or "Assault" pass while "Ass" alone does not.
+    static readonly string[] allowedWords =
+    {
+        "assassin", "assault", "assist", "class", "brass", "glass", "grass", "bass", "mass", "pass",
+        "canal", "analys", "essex", "sussex", "dickens"
+    };
+
     void Start()
     {
         // Must run before the EncryptedPlayerPrefs reads below.
@@ -140,39 +160,48 @@
     {
         logoload.SetActive(false);
         nicknameScreen.SetActive(true);
+        if_playerName.characterLimit = MaxNameLength;
     }
 
     public void ChangeNickname()
     {
         string text = if_playerName.text;
 
+        // Characters outside letters, digits, spaces, '_', '-' and '.' are dropped as they are
+        // typed, and a name containing a blocked word is blanked.
+        string cleaned = StripInvalidCharacters(text);
+
+        if (HasBadWords(cleaned))
+        {
+            cleaned = string.Empty;
+        }
+
+        if (cleaned != text)
+        {
+            if_playerName.text = cleaned;
+        }
+
+        // The Done button appears only when the trimmed name is between MinNameLength and
+        // MaxNameLength characters long.
+        btn_Done.SetActive(IsNameLengthValid(cleaned.Trim()));
+    }
+
+    public void act_PlayernameDone()
+    {
+        // Cleans and checks the text again on submit instead of relying on the button state. A
+        // blocked name is cleared, and nothing is saved.
+        string text = StripInvalidCharacters(if_playerName.text).Trim();
+
         if (HasBadWords(text))
         {
             if_playerName.text = string.Empty;
-            text = string.Empty;
-        }
-
-        // The Done button appears only for names of at least four characters, after a name
-        // containing a blocked word has been blanked.
-        btn_Done.SetActive(text.Length > 3);
-    }
-
-    public void act_PlayernameDone()
-    {
-        string text = if_playerName.text;
-
-        // Checks the text again on submit instead of relying on the button state. A blocked name
-        // is cleared, and nothing is saved.
-        if (HasBadWords(text))
-        {
-            if_playerName.text = string.Empty;
-            text = string.Empty;
-        }
-        else
-        {
-            if (text.Length > 3)
-            {
-                // Once the name is saved, the next launch skips the nickname screen in Start.
+        }
+        else
+        {
+            if (IsNameLengthValid(text))
+            {
+                // The trimmed name is saved. Once it is, the next launch skips the nickname screen
+                // in Start.
                 EncryptedPlayerPrefs.SetString("playerName", text);
                 print("Succesfull");
                 nicknameScreen.SetActive(false);
@@ -184,15 +213,70 @@
 
     private bool HasBadWords(string text)
     {
-        // Lowercases the text and tests each blocked fragment as a substring, so a match anywhere
-        // inside the name counts, not just whole words.
+        // Lowercases the text and also undoes common digit swaps, then cuts out allowed words and
+        // tests each blocked fragment as a substring, so a match anywhere else inside the name
+        // counts, not just whole words.
         string lowerText = text.ToLower();
-
-        if (lowerText.Contains("fuck") || lowerText.Contains("sex") || lowerText.Contains("porn") || lowerText.Contains("bitch") || lowerText.Contains("ass") || lowerText.Contains("dick") || lowerText.Contains("anal") || lowerText.Contains("vagina")
-            || lowerText.Contains("p0rn") || lowerText.Contains("4ss") || lowerText.Contains("4n4l") || lowerText.Contains("bastard") || lowerText.Contains("cunt") || lowerText.Contains("shit") || lowerText.Contains("fvcker") || lowerText.Contains("f4cker"))
-        {
-            return true;
+        string lowerTextNoSwaps = UndoDigitSwaps(lowerText);
+
+        lowerText = RemoveAllowedWords(lowerText);
+        lowerTextNoSwaps = RemoveAllowedWords(lowerTextNoSwaps);
+
+        foreach (string fragment in blockedFragments)
+        {
+            if (lowerText.Contains(fragment) || lowerTextNoSwaps.Contains(fragment))
+            {
+                return true;
+            }
         }
         return false;
     }
+
+    private bool IsNameLengthValid(string name)
+    {
+        return name.Length >= MinNameLength && name.Length <= MaxNameLength;
+    }
+
+    private string StripInvalidCharacters(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
+    private string RemoveAllowedWords(string text)
+    {
+        // Each allowed word becomes a space so the text on either side cannot join into a fragment.
+        foreach (string word in allowedWords)
+        {
+            text = text.Replace(word, " ");
+        }
+        return text;
+    }
+
+    private string UndoDigitSwaps(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '0': builder.Append('o'); break;
+                case '1': builder.Append('i'); break;
+                case '3': builder.Append('e'); break;
+                case '4': builder.Append('a'); break;
+                case '5': builder.Append('s'); break;
+                default: builder.Append(c); break;
+            }
+        }
+        return builder.ToString();
+    }
 }
